The duel page repaints everything whenever the user's data changes, even though the opponent, their units and the loot only change when a new duel arrives. If such an update comes before the first duel is set, the page fails on the missing opponent. And when a new duel carries no loot, the resource displays keep the previous opponent's amounts, which promises a reward that is not there.

User updates should refresh only the protection hint and the change-opponent controls, with or without a duel. A duel without loot should show zero for every resource. Everything else should look and work as today.

The page has two sources of truth that change at different times. One is the duel: opponent, units, positions, loot and skin, all handed over together through UpdateData. The other is the user: whether pvpProtection is in durationItems, how many change tokens are held, and whether a video can be offered in place of a token. Today both are painted by a single method, UpdateView, and both OnUserChanged and UpdateData end in it. That makes every change of the user a full repaint of the duel.

The repetition is wasteful, but the ordering problem it creates matters more. UpdateView starts with the protection hint, which needs only Models.user, and then goes straight to _opponent.group. If User.Changed fires while no duel has been stored yet, _opponent is null and that access throws a NullReferenceException. The rest of the method never runs, so the token label and the choice between the normal button and the ads container are not refreshed either.

That situation is plausible from how the page is opened. The game controller shows it with a callback that calls page.UpdateData(result.duel), so the page exists first and receives its duel second. There is probably only a short gap between the two, but nothing in OnUserChanged protects it, and the user's side of the page has no need of a duel in the first place.

The loot has a related fault. The five SetValue calls run only when _loot is not null, and the comment above them says openly that otherwise the displays keep whatever they showed before. On a page whose purpose includes swapping opponents in place, whatever they showed before is the previous opponent's loot. The null check tells me that a duel without wares is an expected case, so the page should have a proper picture for it.

Take a first duel whose wares hold 500 money and 20 iron, followed by a change to a duel whose wares are null. Under the present lines money and iron still read 500 and 20 next to the new opponent's name, because the whole block is skipped. With the new lines all five resources are set to 0, and the page no longer advertises a reward that belongs to somebody else.

For the redraw itself, I split the method along the two sources. UpdateView remains as the full draw and is reached only from UpdateData, when a duel is present. It calls UpdateUserState, UpdateOpponent and UpdateLoot. OnUserChanged calls UpdateUserState alone, which draws the hint and then hands over to UpdateChangeControls for the label and the buttons. None of these two reads the opponent or the loot.

The obvious smaller alternative is to return early from UpdateView when _opponent is null. That would stop the exception, but it would also skip the hint and the token count if the check sat at the top, and it would leave every later user update repainting the duel. Drawing by source removes the failure without a check, because the code that runs on a user update no longer touches the opponent at all.

A user going from 3 change tokens to 2 shows the difference in the ordinary case. Today the label goes from the title with "(3x)" to the title with "(2x)", and along the way the name, shield, unit images, loot and profile are all painted again with identical data. Afterwards the label changes in exactly the same way, and the duel's side is left alone. The same update with no duel stored fails today and simply refreshes the label afterwards.

The free-change button needs care because its click handler is tied to the redraw as well. Each pass clears all listeners on adsFreeChangeButton and, when ads are shown, attaches a new closure. The clearing exists only because the attaching happens repeatedly. Nothing in that closure depends on the state of a particular redraw: it passes the button to VideoReward.PlayForPvpOpponent and gives result.duel to UpdateData. So I attach it once in Awake, beside the listener for adsChangeButton, and the painting code no longer has to manage listeners.

One consequence is that the handler now stays attached while showAds is false, where today it is removed. Since adsContainer is deactivated in that state, the button should not be clickable, provided it sits inside that container. The field's name and its place in the ads flow make that very likely, but the prefab is worth a look before this goes in. The video result still goes through UpdateData, so a duel won that way gets the full draw, including the zeroed loot when it has none.

For the empty loot I considered hiding the resource displays instead of writing zeros. Hiding would alter the layout of the page and would need a matching step to show them again for the next duel with wares. SetValue with 0 and the same second argument uses the call the page already makes, and zero is a truthful statement of what is on offer. It also covers a first duel without wares, where today the displays keep whatever the prefab starts with.

The order of painting shifts slightly: the change controls are now drawn before the opponent rather than after, because they belong with the hint. Those parts write to separate widgets, so the finished page should be the same. One thing I want to confirm is that profileUser.Refesh and UnitImage.SetAvailability show nothing taken from the current user. They are given the opponent and the opponent's units, so probably not, but if either did, it would now wait for the next duel to refresh.

The public surface does not move. UpdateData keeps its signature and still triggers a complete draw, so opening the page with a duel in hand works as before. The comment at the top of the class claims that User.Changed redraws the page, which stops being true, so it has to describe the narrower refresh. The remark about loot displays keeping their old values goes away together with the behaviour it describes.

Tests should pin the boundary between the two kinds of draw. A user change before any duel must not throw and must still update the hint and the token label. A duel with wares followed by one without must leave all five resources at zero, and a later duel with wares must show its own amounts again. Finally, after several user changes while the ads are offered, one click on the free-change button must start exactly one video.

@@ -2,7 +2,8 @@
  * Duel page for fighting another player: opponent name and group, their units, the loot on offer,
  * and ways to change the opponent. UpdateData stores a Duel and redraws; it also serves as the
  * callback for every opponent-change path, so a new duel replaces the old one in place.
- * User.Changed redraws the page, which keeps the protection hint and token count current. Changing
+ * User.Changed redraws only what depends on the user: the protection hint and the change-opponent
+ * controls. The opponent, units and loot are drawn only when a duel arrives. Changing
  * the opponent uses a free token when the user has one; otherwise it costs coins. When no token is
  * held and a rewarded video is available, an ad button replaces the normal change button.
  */
@@ -70,6 +71,8 @@
             // The ads container's change button goes through the same token or coin flow as the
             // main button.
             adsChangeButton.onClick.AddListener(OnChangeOpponentClick);
+            // Attached once here, so redraws never have to touch the button's listeners.
+            adsFreeChangeButton.onClick.AddListener(OnFreeChangeClick);
         }
 
         void OnEnable() {
@@ -85,7 +88,8 @@
         #endregion
 
         private void OnUserChanged() {
-            UpdateView();
+            // This can happen before the first duel is set, so nothing of the duel is drawn here.
+            UpdateUserState();
         }
 
         /// <summary>
@@ -101,7 +105,20 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Draws the whole page. It needs a duel and is therefore only called from UpdateData.
+        /// </summary>
         private void UpdateView() {
+            UpdateUserState();
+            UpdateOpponent();
+            UpdateLoot();
+        }
+
+        /// <summary>
+        /// Draws everything that depends on the user: the protection hint and the controls for
+        /// changing the opponent. Works without a duel.
+        /// </summary>
+        private void UpdateUserState() {
             // Hidden first so it disappears again once the protection item is gone.
             PvPProtectionHint.SetActive(false);
             if (Models.user.durationItems.ContainsKey("pvpProtection")) {
@@ -111,6 +128,13 @@
             }
             
             
+            UpdateChangeControls();
+        }
+
+        /// <summary>
+        /// Draws the opponent of the current duel: name, group, units and profile.
+        /// </summary>
+        private void UpdateOpponent() {
             // Opponents without a group get a single-line name and no shield.
             if (_opponent.group != null) {
                 _txtOpponentName.text = Models.i18n.Get("pvp.opponent", "name", _opponent.name) + "\n" +
@@ -125,17 +149,35 @@
             int count = UnitImage.SetAvailability(unitImages, _opponentUnits);
             _txtUnitNum.text = count.ToString("N0");
 
-            // With no loot the resource displays keep whatever they showed before.
-            if (_loot != null) {
-                money.SetValue(_loot.money, true);
-                silver.SetValue(_loot.silver, true);
-                cloth.SetValue(_loot.cloth, true);
-                amber.SetValue(_loot.amber, true);
-                iron.SetValue(_loot.iron, true);
-            }
-
             profileUser.Refesh(_opponent);
-
+        }
+
+        /// <summary>
+        /// Draws the loot of the current duel. A duel without loot shows zeros, so the amounts of
+        /// the previous opponent do not stay on the page.
+        /// </summary>
+        private void UpdateLoot() {
+            if (_loot == null) {
+                money.SetValue(0, true);
+                silver.SetValue(0, true);
+                cloth.SetValue(0, true);
+                amber.SetValue(0, true);
+                iron.SetValue(0, true);
+                return;
+            }
+
+            money.SetValue(_loot.money, true);
+            silver.SetValue(_loot.silver, true);
+            cloth.SetValue(_loot.cloth, true);
+            amber.SetValue(_loot.amber, true);
+            iron.SetValue(_loot.iron, true);
+        }
+
+        /// <summary>
+        /// Draws the label and color of the change button and decides whether the normal button
+        /// or the ads container is shown.
+        /// </summary>
+        private void UpdateChangeControls() {
             string buttonText = Models.i18n.Get("map.change.title");
             if (Models.user.changeOpponentToken > 0) {
                 // For example, 3 tokens turn the label into "title (3x)".
@@ -152,20 +194,12 @@
 
             btnChangeOpponent.SetActive(!showAds);
             adsContainer.SetActive(showAds);
-
-            // Clearing listeners on every redraw keeps repeated redraws from stacking several
-            // video handlers on the button.
-            adsFreeChangeButton.onClick.RemoveAllListeners();
-
-            if (!showAds) {
-                return;
-            }
-
-            adsFreeChangeButton.onClick.AddListener(() => {
-                // A completed video delivers a new duel, which replaces the current one through
-                // UpdateData.
-                VideoReward.PlayForPvpOpponent(adsFreeChangeButton, (result) => { UpdateData(result.duel); });
-            });
+        }
+
+        private void OnFreeChangeClick() {
+            // A completed video delivers a new duel, which replaces the current one through
+            // UpdateData.
+            VideoReward.PlayForPvpOpponent(adsFreeChangeButton, (result) => { UpdateData(result.duel); });
         }
 
         public void OnStartBattleClick() {
